When a property has several draft quotes, the listing sale tab can only send them one at a time, because its send action takes a single row. Its view model should also offer a way to send every draft of the listing after a single confirmation that names the quotes concerned, and should tell the view whether any draft is left. A quote that is held back or fails must not stop the others. Held-back quotes should be identified by number, failures reported together, and the sale state reloaded afterwards. Sending a single quote must keep working as it does today.

The send side of this view model is built around one row. SendCommand is created with CreateFromTask over a ListingQuoteRow, and its documentation speaks of a draft quote in the singular. One execution therefore handles one quote, and a listing with several interested buyers needs as many executions as it has drafts. Nothing in the public surface around it covers the drafts as a group.

The view also has no cue for such a group. HasRows only says that Rows is not empty, which is equally true for a list of drafts and for a list where everything has already gone out. If I add an action for all drafts, the view needs to know when it makes sense, so a computed HasDrafts next to HasRows is the natural companion. It reads IsDraft on each row and keeps no state of its own.

Because HasDrafts is computed, it falls under the rule stated in the comment of the refresh method: assigning Rows does not notify the properties derived from it, so their names have to be raised by hand. I raise HasDrafts right beside HasRows and name it in that comment, since the list given there would otherwise be incomplete. Without that call, a button bound to the property would keep its old visibility after the last draft is sent.

For the action itself, the simplest idea is to run SendCommand in a loop over the drafts. I reject it because the single send probably opens its own confirmation window for each row, and a loop would only automate the tedium of clicking through them. It would also overwrite the information message at each step. A separate command without a parameter, with one confirmation for the whole group, fits the need better and leaves the single send alone.

The confirmation has to be honest about its scope. I reuse the localized texts QuoteSendConfirm and Send instead of inventing new resource keys, because a key missing from the language files would be worse than a slightly generic question. The question was probably written for one quote, so I put the numbers of all the drafts under it. The user then sees exactly what is about to leave. A dedicated plural text can come later, together with the language files.

The drafts are captured before the window opens, and the same list feeds both the message and the sending. If I filtered Rows again at confirmation time, a reload in between could slip in a quote that the user never agreed to send. The opposite case, a captured draft that is no longer a draft when its turn comes, is for the quote service to judge; it probably refuses it, and that refusal is then reported like any other failure.

Two situations end early. With no draft, the method returns before any window is built, so a binding that ignores HasDrafts does no harm. Without a classic desktop lifetime there is no owner window for the dialog, so the method returns silently there as well. Otherwise it awaits ShowDialog on the main window, just as the code directly above it does, which keeps the command executing until the window closes.

Failure handling is the real design choice. Stopping at the first exception is shorter, but one quote with a bad client record would then block all those behind it, and the user would have to work out which ones had left. I catch per quote, log the number, remember the message and go on. The cost is that a service that is completely down is called once for each draft. For the handful of quotes that a listing probably has, I accept that.

Held-back quotes are a different outcome from failures. The service returns a result whose Sent flag is false, with no exception. I collect those rows and, once the loop is over, write a single InfoMessage made of the existing QuoteSuspendedByValidation text followed by their numbers. When nothing is held back the message becomes empty, so a remark from an earlier attempt does not linger. The documentation of InfoMessage speaks of one quote, so I widen it.

The reload runs whatever happened in the loop, because some quotes may have been sent even if others failed, and stale rows would still offer those as drafts. It has its own try block. I raise HasInfo before it because the reload itself may throw, and the held-back message would then be set without the view being told to show it. An error from the reload joins the collected ones, and DisplayError is called once at the end with all of them, one per line, so that no message replaces another.

Take three drafts numbered D-101, D-102 and D-103, where validation suspends D-102. Today HasRows is true and the user runs SendCommand three times, once per row. With the new command there is one window listing "D-101, D-102, D-103". After confirmation the service is called three times, InfoMessage holds the suspension text with D-102 on the line below, and no error is displayed. If D-102 throws "Client sans adresse" instead, D-103 is still attempted, InfoMessage is empty and the error reads "D-102 : Client sans adresse". As a second case, take a list with two quotes that are both already sent. HasRows is true now and stays true, since I leave its expression alone. HasDrafts is false, so a bound button can hide, and running the command anyway returns without opening a window. That is the situation HasRows cannot tell apart from the first one.

On compatibility, the overview view model holds this tab as a nullable property, and the tab control is typed on this class. Neither is affected, because I only add members: no existing one is renamed and the constructor takes no new argument. The view still has to bind a button to the new command before users see it. That is markup work outside this class, and I keep it separate.

One thing remains to be checked: whether a draft always carries a NumberText. I suspect it does, since the row exposes the number as display text. If a draft could lack one, the confirmation would show an empty entry between commas. Sending would still work because it relies on the identifier, so this would be a cosmetic flaw.

Tests should substitute both services and exercise the sending step with mixed outcomes: every captured draft is attempted once, in list order, even after an exception; a held-back quote appears by number in InfoMessage; and the state is fetched again at the end. A further test should check that HasDrafts is notified when a reload leaves no draft, and another that an empty set of drafts results in no call to the quote service. The dialog needs a desktop lifetime, so that part is probably better verified by hand.

@@ -47,6 +47,7 @@
         // ReactiveCommand still refuses a new run while the same command is executing.
         NewQuoteCommand = ReactiveCommand.CreateFromTask(NewQuoteAsync);
         SendCommand = ReactiveCommand.CreateFromTask<ListingQuoteRow>(SendAsync);
+        SendAllDraftsCommand = ReactiveCommand.CreateFromTask(SendAllDraftsAsync);
         AcceptCommand = ReactiveCommand.CreateFromTask<ListingQuoteRow>(AcceptAsync);
         PrintCommand = ReactiveCommand.CreateFromTask<ListingQuoteRow>(PrintAsync);
         ConfirmSaleCommand = ReactiveCommand.CreateFromTask(ConfirmSaleAsync);
@@ -58,6 +59,8 @@
     [Reactive] public List<ListingQuoteRow> Rows { get; set; } = new();
     /// <summary>Vaut true si un devis existe pour le bien.</summary>
     public bool HasRows => Rows.Count > 0;
+    /// <summary>Vaut true si au moins un devis du bien est encore un brouillon.</summary>
+    public bool HasDrafts => Rows.Any(row => row.IsDraft);
     /// <summary>Vaut true si le bien peut encore faire l'objet d'un devis.</summary>
     [Reactive] public bool CanQuote { get; set; }
     /// <summary>Vaut true si un devis accepté permet la vente.</summary>
@@ -68,7 +71,7 @@
     [Reactive] public string AgreementText { get; set; } = string.Empty;
     /// <summary>Vaut true lorsqu'un accord est affiché.</summary>
     public bool HasAgreement => !string.IsNullOrEmpty(AgreementText);
-    /// <summary>Retour utilisateur d'une action impossible sur un devis.</summary>
+    /// <summary>Retour utilisateur d'une action impossible sur un ou plusieurs devis.</summary>
     [Reactive] public string InfoMessage { get; set; } = string.Empty;
     /// <summary>Vaut true lorsqu'une information doit être affichée.</summary>
     public bool HasInfo => !string.IsNullOrEmpty(InfoMessage);
@@ -76,6 +79,8 @@
     public ReactiveCommand<Unit, Unit> NewQuoteCommand { get; }
     /// <summary>Commande d'envoi d'un devis brouillon.</summary>
     public ReactiveCommand<ListingQuoteRow, Unit> SendCommand { get; }
+    /// <summary>Commande d'envoi de tous les devis brouillons du bien.</summary>
+    public ReactiveCommand<Unit, Unit> SendAllDraftsCommand { get; }
     /// <summary>Commande d'acceptation d'un devis envoyé.</summary>
     public ReactiveCommand<ListingQuoteRow, Unit> AcceptCommand { get; }
     /// <summary>Commande d'impression d'un devis.</summary>
@@ -111,10 +116,11 @@
         AgreementText = accepted is null ? string.Empty : string.Format(
             LanguageLocalizer.Instance[state.Availability == ListingAvailabilityType.Sold ? "ListingSoldToFormat" : "ListingAgreedWithFormat"], accepted.ClientName,
             Money.Exact(accepted.ProposedPrice));
-        // HasRows, HasAgreement and HasInfo are computed, not [Reactive], so assigning Rows,
-        // AgreementText or InfoMessage does not notify them. Any path that changes those values
-        // must end here or raise these names itself.
+        // HasRows, HasDrafts, HasAgreement and HasInfo are computed, not [Reactive], so assigning
+        // Rows, AgreementText or InfoMessage does not notify them. Any path that changes those
+        // values must end here or raise these names itself.
         this.RaisePropertyChanged(nameof(HasRows));
+        this.RaisePropertyChanged(nameof(HasDrafts));
         this.RaisePropertyChanged(nameof(HasAgreement));
         this.RaisePropertyChanged(nameof(HasInfo));
     }
@@ -186,6 +192,80 @@
         await window.ShowDialog(lifetime.MainWindow!);
     }
 
+    /// <summary>Envoie tous les devis brouillons du bien après une seule confirmation.</summary>
+    private async Task SendAllDraftsAsync()
+    {
+        // The drafts are captured before the dialog opens, so the quotes sent are exactly those
+        // whose numbers the user confirms.
+        var drafts = Rows.Where(row => row.IsDraft).ToList();
+        if (drafts.Count == 0)
+        {
+            return;
+        }
+        if (Avalonia.Application.Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime lifetime)
+        {
+            return;
+        }
+        var window = new ConfirmationWindow { DataContext = new ConfirmationViewModel(
+            async () => await SendDraftsAsync(drafts),
+            AppendNumbers(LanguageLocalizer.Instance["QuoteSendConfirm"], drafts), ConfirmationNature.Info,
+            LanguageLocalizer.Instance["Send"]) };
+        await window.ShowDialog(lifetime.MainWindow!);
+    }
+
+    /// <summary>Envoie chaque devis indiqué puis signale ensemble les retenues et les échecs.</summary>
+    /// <param name="drafts">Devis brouillons confirmés par l'utilisateur.</param>
+    private async Task SendDraftsAsync(List<ListingQuoteRow> drafts)
+    {
+        var heldBack = new List<ListingQuoteRow>();
+        var errors = new List<string>();
+        foreach (var draft in drafts)
+        {
+            // Each quote has its own try, so one failure does not stop the following quotes.
+            try
+            {
+                var result = await _quotes.SendAsync(draft.Dto.Id);
+                if (!result.Sent)
+                {
+                    heldBack.Add(draft);
+                }
+            }
+            catch (Exception exception)
+            {
+                AppLog.Error(exception, "Envoi groupé du devis {Number}", draft.NumberText);
+                errors.Add($"{draft.NumberText} : {exception.Message}");
+            }
+        }
+        InfoMessage = heldBack.Count == 0
+            ? string.Empty
+            : AppendNumbers(LanguageLocalizer.Instance["QuoteSuspendedByValidation"], heldBack);
+        // Raised here as well, because the refresh below may fail before it notifies HasInfo.
+        this.RaisePropertyChanged(nameof(HasInfo));
+        // The state is reloaded even after failures, since some quotes may have been sent.
+        try
+        {
+            await RefreshAsync();
+        }
+        catch (Exception exception)
+        {
+            errors.Add(exception.Message);
+        }
+        // A single call reports every failure, so no message replaces another.
+        if (errors.Count > 0)
+        {
+            DisplayError(string.Join(Environment.NewLine, errors));
+        }
+    }
+
+    /// <summary>Ajoute sous un texte les numéros des devis concernés.</summary>
+    /// <param name="text">Texte déjà localisé.</param>
+    /// <param name="rows">Devis à citer.</param>
+    private static string AppendNumbers(string text, IEnumerable<ListingQuoteRow> rows)
+    {
+        var numbers = string.Join(", ", rows.Select(row => row.NumberText));
+        return $"{text}{Environment.NewLine}{numbers}";
+    }
+
     /// <summary>Accepte un devis envoyé.</summary>
     private async Task AcceptAsync(ListingQuoteRow? row)
     {
